Reading result pages in the position tests costs more work than it should. Every grid row, cell and label goes through regular expressions that creep forward to each closing tag, and each grid or label id makes a further pattern to parse and keep. Other report tests read their pages through the same two helpers, so the cost recurs across the suite. Make reading grids and labels cheaper, with the same rows, cell texts and label texts as now, including for grids inside layout tables, blank rows and missing ids. Pin that behaviour with a test.

Rows does its work in layers. One pattern finds the table by id and captures everything to the first closing table tag, a second walks the rows of that text, a third walks the cells of each row, and a fourth strips tags from every cell. Span runs one more pattern over the whole page for a single label. The order report tests and the funds report tests read their pages through Rows as well, and the funds tests use Span too, so these helpers are the closest thing here to a hot path.

Two things make them dearer than needed. The patterns are given without RegexOptions.Compiled, so they run in the regex interpreter, and each but the tag stripper relies on a lazy match that grows towards the closing tag, trying the end of the pattern as it goes. The contents of a grid are passed over that way three times: once for the table, once for the rows, once for the cells. None of this needs a pattern engine, because each closing tag is a fixed string.

The second cost is the patterns that carry an id. The static Regex methods keep a small cache of parsed patterns, 15 by default, keyed by the pattern text. Every different grid id and every different label id is therefore a new pattern to parse and a new entry, and with several report pages in one process these probably push out the shared row, cell and tag patterns now and then. Looking for the id as plain text removes that cost altogether.

So I replace the searching with ordinal IndexOf calls. Inner takes the start of an opening tag and the closing tag and yields the text between them, one element after another. Rows uses it for both rows and cells, and Span takes its first result, or an empty string when there is none. It stays lazy, so Skip(1) still passes over the header without splitting it into cells. The ordinal comparison matters: the patterns match case exactly, and a culture-aware search would be both slower and looser.

The obvious alternative is to keep the patterns and add RegexOptions.Compiled. For the patterns with an id in them that makes things worse, since each id would then pay for compilation and be used only a few times. It would also keep the repeated lazy walks. The one pattern I do keep is the tag stripper, because removing any number of tags from a cell is a fair job for a regex. It becomes a static field, Tag, so it is parsed once and no longer depends on the shared cache. I leave it uncompiled, as cells are short.

Finding the table needs more care than finding a row. I cannot simply run Inner over the page for tables, because a grid may sit inside a layout table: Inner would take the outer table first, stop at the inner closing tag and step past the grid. Table therefore starts from the id attribute, goes back to the nearest table opening and accepts the place only if no '>' lies between the two. That is the same condition the present pattern states with [^>]*. If the id belongs to some other element, the search moves on to its next occurrence.

Take a layout table whose cell holds a div with id grid and then a table with id grid, containing a header row, a row with the cells "<b>P&amp;Q</b> EQ" and " 5 ", and a row holding only &nbsp;. The present pattern cannot get from the layout table's tag to the id without crossing a '>', so it settles on the inner table, and Rows returns one row, "P&Q EQ" and "5". Under the new lines the div's id is rejected because a '>' follows the layout table's opening, the next occurrence is accepted, and the result is the same single row. The blank row still falls to the Where that follows, since the decoded non-breaking space is trimmed away.

For labels, a span with id lblA holding "P&amp;L <b>1</b>" gives "P&L <b>1</b>" today, because Span decodes entities but does not strip tags. The new expression gives exactly that too. An id that is not on the page gives an empty string both ways, which the funds tests may lean on when they expect an empty message.

The missing cases keep their results. An unknown grid, or a table that never closes, yields an empty string from Table and so an empty list. A row or cell without its closing tag ends the walk, just as the pattern finds no further match. One difference remains in principle: an id is now literal text, where before it was spliced into a pattern. The parameter is described as an id, so callers probably all pass plain ones, but that is worth checking for the grid names the other tests use.

The new test should hold these points together on one small piece of HTML, without a round trip to the site: the decoy id, the nested grid, a line break inside a row, the entity, the stripped tag, the blank row, and an absent grid and label. The page tests cover the ordinary shapes, but a slip in the nested or missing case would otherwise show up only as a puzzling failure elsewhere. I make no claim about how much time is saved; what I can say is that the work per page falls.

@@ -19,19 +19,21 @@
     const string Convert = "/Reports/PositionConversion.aspx?ScripDet=NSE,3045,1&Product=DELIVERY";
     const string ConvertOld = "/Reports/PositionConversion_Old.aspx?ScripDet=NSE,3045,1";
 
+    /// <summary>Any tag within a cell: parsed once, as every cell of every grid goes through it.</summary>
+    static readonly Regex Tag = new("<[^>]*>");
+
     /// <summary>The data rows of the grid of this id (not a blank footer): each row's cells, as text.</summary>
     internal static List<string[]> Rows(string html, string gridId)
     {
-        var table = Regex.Match(html, "<table[^>]*id=\"" + gridId + "\".*?</table>", RegexOptions.Singleline).Value;
-        return Regex.Matches(table, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Skip(1)
-            .Select(r => Regex.Matches(r.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline)
-                .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray())
+        return Inner(Table(html, gridId), "<tr", "</tr>").Skip(1)
+            .Select(r => Inner(r, "<td", "</td>")
+                .Select(c => WebUtility.HtmlDecode(Tag.Replace(c, "")).Trim()).ToArray())
             .Where(r => r.Any(c => c.Length > 0))
             .ToList();
     }
 
     internal static string Span(string html, string id) =>
-        WebUtility.HtmlDecode(Regex.Match(html, "<span id=\"" + id + "\"[^>]*>(.*?)</span>", RegexOptions.Singleline).Groups[1].Value);
+        WebUtility.HtmlDecode(Inner(html, "<span id=\"" + id + "\"", "</span>").FirstOrDefault(""));
 
     /// <summary>Exchange, symbol, product and net quantity of each row the phone page shows.</summary>
     static string[] Positions(Browser b) => Rows(b.Html, Grid).Select(r => string.Join(" ", r[0], r[1], r[2], r[9])).ToArray();
@@ -53,6 +55,36 @@
         }
         LoginTests.NewUser(site, clientId, "trader789", sql);
         return LoginTests.LogIn(site, clientId, "trader789");
+    }
+
+    /// <summary>The table of this id, from the id to the first table end after it; empty when the page has none.</summary>
+    static string Table(string html, string gridId)
+    {
+        string id = "id=\"" + gridId + "\"";
+        for (int at = html.IndexOf(id, StringComparison.Ordinal); at >= 0; at = html.IndexOf(id, at + id.Length, StringComparison.Ordinal))
+        {
+            int tag = html.LastIndexOf("<table", at, StringComparison.Ordinal);
+            if (tag < 0 || html.IndexOf('>', tag, at - tag) >= 0)
+                continue;            // the id of another element
+            int end = html.IndexOf("</table>", at, StringComparison.Ordinal);
+            return end < 0 ? "" : html[at..end];
+        }
+        return "";
+    }
+
+    /// <summary>What stands between each opening tag that starts with this text and the first closing tag after it.</summary>
+    static IEnumerable<string> Inner(string html, string open, string close)
+    {
+        int at = 0;
+        while ((at = html.IndexOf(open, at, StringComparison.Ordinal)) >= 0)
+        {
+            int start = html.IndexOf('>', at) + 1;
+            int end = start == 0 ? -1 : html.IndexOf(close, start, StringComparison.Ordinal);
+            if (end < 0)
+                yield break;
+            yield return html[start..end];
+            at = end + close.Length;
+        }
     }
 
     string Net(string clientId) => site.Sql($"select product || ' ' || (buy_qty - sell_qty) from net_positions where user_id = '{clientId}' " +
@@ -137,6 +169,19 @@
     }
 
     [Fact]
+    public void RowsAndSpansComeFromTheElementOfTheIdAndAreEmptyWithoutIt()
+    {
+        // a grid within a layout table, after another element of the same id, with a blank footer
+        const string html = "<table class=\"page\"><tr><td><div id=\"grid\"></div><table class=\"g\" id=\"grid\"><tr><th>Symbol</th><th>Qty</th></tr>" +
+                            "<tr class=\"row\">\n<td><b>P&amp;Q</b> EQ</td>\n<td align=\"right\"> 5 </td></tr><tr><td colspan=\"2\">&nbsp;</td></tr></table>" +
+                            "</td></tr><tr><td>after</td></tr></table><span id=\"lblA\" class=\"x\">P&amp;L <b>1</b></span>";
+        Assert.Equal(new[] { "P&Q EQ", "5" }, Assert.Single(Rows(html, "grid")));
+        Assert.Empty(Rows(html, "other"));
+        Assert.Equal("P&L <b>1</b>", Span(html, "lblA"));
+        Assert.Equal("", Span(html, "lblB"));
+    }
+
+    [Fact]
     public void TheOldConversionPageConvertsThePostedQuantityBetweenDeliveryAndMargin()
     {
         var b = Trader("CONVERT3", "1 3045 B DELIVERY 100 800").Get(ConvertOld);
